The queue tests only cover a manager with a single queue, so they never check what happens when one of several queues is switched off. The loop that reads queue counts is supposed to stop only when the last queue goes. Removing any other queue must leave it running, and the remaining queues must still be read on schedule. Nothing pins that down today. Please add coverage for removing one queue out of two. Also make the existing on/off test check that the loop reports running whenever a queue is on, not just that it reports stopped.

The existing loop test builds a manager with one queue, OrderChecks, set to a minimum and maximum of 0. It waits for a "Queue=OrderChecks" message and then removes the queue. It asserts through `Ui.Get<bool>(manager, "mIsRunning")` that the flag is false straight away. It then adds the queue again, sleeps 7500 milliseconds and expects two or three further reads. The test's own comment ties that range to one read every three seconds. It shows that removing the only queue stops the loop and that re-adding starts exactly one new loop.

What it cannot show is that "last" matters. With a single queue, every removal is the removal of the last queue. A manager that stopped its loop on any removal would pass this test, and so would one that compared against the wrong count. It would fail users as soon as two queues were managed and one was switched off. The test name, "switching the last queue off", already states the rule. Nothing checks the other half of it.

So I want a new fact with two queues on the same manager. The second queue is probably named AddressChange. Its case id, "BP-BankerPro-Work-AddressChange", is already used in the quick-add test, so the fixture server knows that case type. I add OrderChecks and AddressChange, both with minimum and maximum 0 so the server is only asked for counts and nothing is filled. I wait for one "Queue=..." message from each, then remove OrderChecks. At that point `mIsRunning` must still be true, since AddressChange is still on. Then I take both counts, sleep the same 7500 milliseconds the existing test uses, and check two things.

First, the AddressChange count must grow by two or three, the same range and the same reasoning as in the existing test. Second, the OrderChecks count must grow by at most one. The removed queue must no longer be read, but a pass that had already started when the queue was removed may still report it once. I allow 0 to 1 rather than exactly 0 so the test does not depend on where in a pass the removal lands. Last, removing AddressChange must flip the flag to false. That ties the new case back to the existing rule.

For example, take two queues on and OrderChecks removed. Suppose the loop stopped on any removal. Then `mIsRunning` would read false, and the AddressChange count would grow by 0 over the sleep, so both new checks would fail. Under the intended behaviour the flag reads true. AddressChange gains two or three reads, and OrderChecks gains none or one.

I also sharpen the existing test. Right now it never asserts that the flag is true. A manager that left `mIsRunning` false at all times would pass the one flag check it makes. I assert true after the first "Queue=OrderChecks" message, and again right after the queue is re-added, before the sleep. The existing test already expects the flag to read false the moment the last queue is removed, so the flag is set synchronously on removal. It is probably set synchronously on add too, which makes the check right after re-adding fair. I also assert false after the final removal at the end of that test, which mirrors the new fact.

I considered a different approach: putting the two-queue case inside the existing test, by adding a second queue before the restart step. That would mix two questions, a stale loop waking up beside the new one and a surviving queue, into one count. A failure would then not say which rule broke. A separate fact keeps each failure readable, and the class already works one fact per behaviour. I also decided against a shared helper for building `QueueManagementInfo`. The tests write each one out in full, and doing the same keeps the new fact in the file's style.

The new fact follows the same habits as the others. It builds its own manager and subscribes `log.Add` to `MessageGenerated` before adding any queue, because counts arrive only through that event. It relies on `log.WaitFor` and `log.Count` matching substrings, as the existing test does. I remove both queues at the end so no loop keeps reading against the shared fixture after the fact finishes. The header comment lists what the class covers. It should now mention that the loop keeps running while any queue is still on.

No production code changes, and no existing check is loosened. The existing range of 2 to 3, the immediate false after the last removal, and the quick-add messages all stay as they are. The new fact adds about 7.5 seconds to the run, the same cost as the existing loop test. That is the price of observing reads that happen every three seconds.

@@ -1,7 +1,8 @@
 /*
  * Exercises QueueManager directly against the Robot Manager server of the shared fixture. The
  * tests cover filling a queue up to its maximum, stopping and restarting the loop that reads queue
- * counts, and the quick-add result messages. Each test builds its own manager and subscribes to
+ * counts, keeping that loop running while any queue is still on, and the quick-add result
+ * messages. Each test builds its own manager and subscribes to
  * its events before adding a queue, because counts and messages arrive only through those events.
  */
 using System.Threading;
@@ -43,6 +44,8 @@
             QueueManagementInfo info = new QueueManagementInfo { QueueName = "OrderChecks", CaseId = "BP-BankerPro-Work-OrderChecks", DesiredCaseCountMin = 0, DesiredCaseCountMax = 0 };
             manager.AddQueueManagementInfo(info);
             log.WaitFor("Queue=OrderChecks");
+            // While its only queue is on, the loop runs.
+            Assert.True(Ui.Get<bool>(manager, "mIsRunning"));
 
             manager.RemoveQueueManagementInfo(info);
             // The flag must read false as soon as the last queue is removed, even though the loop
@@ -52,6 +55,7 @@
             // On again at once, while the stopped loop still sleeps: the count is read every
             // three seconds.
             manager.AddQueueManagementInfo(info);
+            Assert.True(Ui.Get<bool>(manager, "mIsRunning"));
             int before = log.Count("Queue=OrderChecks");
             Thread.Sleep(7500);
             // At one read every three seconds, 7.5 seconds fits two or three reads depending on
@@ -59,6 +63,36 @@
             // one.
             Assert.InRange(log.Count("Queue=OrderChecks") - before, 2, 3);
             manager.RemoveQueueManagementInfo(info);
+            Assert.False(Ui.Get<bool>(manager, "mIsRunning"));
+        }
+
+        [Fact]
+        public void SwitchingOneOfTwoQueuesOffKeepsTheLoopRunningForTheOther()
+        {
+            QueueManager manager = new QueueManager();
+            MessageLog log = new MessageLog();
+            manager.MessageGenerated += log.Add;
+            QueueManagementInfo orders = new QueueManagementInfo { QueueName = "OrderChecks", CaseId = "BP-BankerPro-Work-OrderChecks", DesiredCaseCountMin = 0, DesiredCaseCountMax = 0 };
+            QueueManagementInfo addresses = new QueueManagementInfo { QueueName = "AddressChange", CaseId = "BP-BankerPro-Work-AddressChange", DesiredCaseCountMin = 0, DesiredCaseCountMax = 0 };
+            manager.AddQueueManagementInfo(orders);
+            manager.AddQueueManagementInfo(addresses);
+            log.WaitFor("Queue=OrderChecks");
+            log.WaitFor("Queue=AddressChange");
+
+            manager.RemoveQueueManagementInfo(orders);
+            // Another queue is still on, so removing this one must not stop the loop.
+            Assert.True(Ui.Get<bool>(manager, "mIsRunning"));
+
+            int ordersBefore = log.Count("Queue=OrderChecks");
+            int addressesBefore = log.Count("Queue=AddressChange");
+            Thread.Sleep(7500);
+            // The remaining queue is still read every three seconds, two or three times in 7.5
+            // seconds. The removed queue is read at most once more, by a pass already under way.
+            Assert.InRange(log.Count("Queue=AddressChange") - addressesBefore, 2, 3);
+            Assert.InRange(log.Count("Queue=OrderChecks") - ordersBefore, 0, 1);
+
+            manager.RemoveQueueManagementInfo(addresses);
+            Assert.False(Ui.Get<bool>(manager, "mIsRunning"));
         }
 
         [Fact]
